A staged build gets a fixed minute to answer its self-test before it is killed and refused with "it did not finish". Slow or heavily loaded machines can miss that limit, and the only way to change it today is to replace the whole self-test. The installer should let whoever builds it choose the limit and keep a minute as the default. A zero or negative limit should be rejected straight away.

The built-in self-test starts the staged executable with --selftest. It waits on one linked token that joins the caller's cancellation with `timer.CancelAfter(SelfTestTimeout)`, and `SelfTestTimeout` is a static `TimeSpan.FromSeconds(60)`. When the token fires, the process tree is killed and the refusal is "it did not finish", which `ApplyAsync` turns into an `UpdateException`. The only thing a caller can change is the `selfTest` delegate, and replacing that means rewriting the process handling just to change one number. So a machine whose new build needs longer than a minute to come up can never take an update.

I want an optional `selfTestTimeout` parameter at the end of the primary constructor, defaulting to null, with null meaning the current minute. Existing calls pass three arguments, so `new UpdateInstaller(installDirectory, dataDirectory, Log)` still compiles and behaves as before. `StartSelfTestAsync` gains a limit parameter and hands it to `CancelAfter` in place of the static field. That field becomes `DefaultSelfTestTimeout`. The default delegate can no longer be a plain method group. A field initializer cannot reach an instance field, so a small static helper takes the nullable parameter, settles the limit and returns a lambda that calls `StartSelfTestAsync` with it. I could have made the injected delegate receive a timeout instead, but that would change the shape of the `selfTest` parameter. A caller that passes its own test relies on that shape, so I leave it alone.

The check belongs in that helper. A zero or negative limit would cancel the wait immediately and refuse every build as "it did not finish". That looks like a broken build rather than a bad setting. So `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` rejects it when the installer is constructed, under the parameter's name. When a custom `selfTest` is given, the helper is never called and the timeout is ignored. I document that on the new parameter rather than checking a value nothing uses. The caller's own cancellation still lands in the same catch, so "it did not finish" keeps meaning either cause. The comment beside the timer that says "60-second limit" has to be corrected. So does the comment on the `selfTest` field, which currently names `StartSelfTestAsync` as the default directly.

For example, a build whose self-test takes 90 seconds is refused today with "the staged build failed its self-test: it did not finish". With `selfTestTimeout: TimeSpan.FromMinutes(5)` the same build exits 0 within the limit, is swapped in, and `ApplyAsync` returns true. With no argument the limit is 60 seconds, exactly as now. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` makes the constructor throw `ArgumentOutOfRangeException` before anything is staged or deleted.

A test should construct the installer with `TimeSpan.Zero` and assert the `ArgumentOutOfRangeException`. It should also check that passing both a custom `selfTest` and a zero timeout does not throw, since the timeout is unused there. If the test project can build a slow executable, it can stage an archive whose self-test sleeps past a short limit, such as two seconds, and expect the `UpdateException`. That test should also check that the install directory is unchanged, as it is for any refusal.

@@ -35,23 +35,38 @@
 /// that differs between operating systems and versions of the runtime; null
 /// where there is nothing to ask.
 /// </param>
+/// <param name="selfTestTimeout">
+/// How long a staged build is given to answer the built-in self-test before it is
+/// killed and refused; one minute when null. Must be positive. It has no effect
+/// when <paramref name="selfTest"/> is given, since that test keeps its own time.
+/// </param>
 public sealed class UpdateInstaller(
     string installDirectory,
     string dataDirectory,
     Action<string> log,
-    Func<string, CancellationToken, Task<string?>>? selfTest = null)
+    Func<string, CancellationToken, Task<string?>>? selfTest = null,
+    TimeSpan? selfTestTimeout = null)
 {
     private readonly string installDirectory = installDirectory;
     private readonly string dataDirectory = dataDirectory;
     private readonly Action<string> log = log;
     /// <summary>
-    /// Without an injected test, the process-based StartSelfTestAsync is used; the delegate returns
-    /// null for a pass and a reason string for a refusal.
-    /// </summary>
-    private readonly Func<string, CancellationToken, Task<string?>> selfTest = selfTest ?? StartSelfTestAsync;
-
-    /// <summary>How long a staged build is given to say it runs.</summary>
-    private static readonly TimeSpan SelfTestTimeout = TimeSpan.FromSeconds(60);
+    /// Without an injected test, the process-based StartSelfTestAsync is used with the given or
+    /// default limit; the delegate returns null for a pass and a reason string for a refusal.
+    /// </summary>
+    private readonly Func<string, CancellationToken, Task<string?>> selfTest = selfTest ?? SelfTestWithin(selfTestTimeout);
+
+    /// <summary>How long a staged build is given to say it runs when no limit is passed.</summary>
+    private static readonly TimeSpan DefaultSelfTestTimeout = TimeSpan.FromSeconds(60);
+
+    private static Func<string, CancellationToken, Task<string?>> SelfTestWithin(TimeSpan? selfTestTimeout)
+    {
+        // A zero or negative limit would refuse every build before it could answer, so it is
+        // refused here, when the installer is built, rather than looking like a broken build.
+        var limit = selfTestTimeout ?? DefaultSelfTestTimeout;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(selfTestTimeout));
+        return (app, cancellationToken) => StartSelfTestAsync(app, limit, cancellationToken);
+    }
 
     /// <summary>
     /// rwxr-xr-x: only the owner may write, everyone may read and run; set on the executable
@@ -187,7 +202,7 @@
     /// because every input here is the staging folder, which the archive — wherever
     /// it was downloaded from, this build having checked the manifest — filled.
     /// </summary>
-    private static async Task<string?> StartSelfTestAsync(string app, CancellationToken cancellationToken)
+    private static async Task<string?> StartSelfTestAsync(string app, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // The child runs from staging with --selftest and staging as its working directory, and
         // passes or fails by its exit code alone.
@@ -216,10 +231,10 @@
         // block it; stdout is not kept.
         _ = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
         var stderrText = process.StandardError.ReadToEndAsync(CancellationToken.None);
-        // One token carries both the caller's cancellation and the 60-second limit, so either
+        // One token carries both the caller's cancellation and the self-test limit, so either
         // lands in the same catch and reports "it did not finish".
         using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        timer.CancelAfter(SelfTestTimeout);
+        timer.CancelAfter(timeout);
         try
         {
             await process.WaitForExitAsync(timer.Token).ConfigureAwait(false);
